When the login to the payment service fails, the payment dialog makes no second attempt: it shows the contact-support message for five seconds and then closes as a failed payment. A brief fault therefore costs the cashier the whole payment, which has to be started again.

Please have the dialog retry a failed login a few times before giving up, telling the cashier that it is trying again and when. The cashier must be able to cancel during the wait. A cancelled dialog must stop logging in and must not report a result a second time.

SetupClient creates the client, waits three seconds and calls LoginAsync once. If the answer is false, it puts the support message on the Prompt page, waits five seconds and raises OperationCompleted with an unsuccessful response. There is no path from a failed login back to the input page, so a single false answer decides the whole payment. The window subscribes to OperationCompleted right after it builds the view model, and it closes on that event.

That is harsh, because login is only the preparation. No money has moved and no order has been sent, so trying again is harmless in a way that resending an order would not be. The cashier, on the other hand, loses the dialog and probably has to open the payment again, only to reach the same three-second delay and the same login call. The dialog can do that work itself.

The second weakness sits in the same method and matters more once login takes longer. The cancel command raises OperationCompleted, but SetupClient knows nothing about it. Cancel is allowed on the input page, and that page is showing while the first login runs. A cancel there is followed by whatever the login does later, including its own failure report.

I want a small, fixed number of attempts: three in all, with five seconds between them. Fixed numbers suit this because the constructor starts the login itself, and the caller passes only config, order lines, amount and reference. A setting in PosConfig would reach into other code for a value nobody has asked to tune. Two named constants keep the numbers easy to find.

The alternative would be a retry button. That needs a new command and a matching control in the window's markup, and it makes the cashier act on a fault that may clear by itself. The Prompt page and Message already exist to show a waiting state, so an automatic retry with a countdown fits what the view model offers today. The text says how many seconds remain and which attempt comes next.

The shape I settle on is a loop around the existing LoginAsync call, still comparing its answer with false. Each false answer leads either to a countdown and another attempt or, on the third, to the failure path. Each new attempt gets a fresh PeiClient with its own HttpClient, exactly as the first does. I have not checked whether LoginAsync can safely run twice on one client, since it may configure the HttpClient before sending, and a new pair avoids relying on that.

Take a login that answers false and then true. Under the present lines the cashier sees the support message after the three-second delay and the first call, and five seconds later the dialog reports failure; the second answer is never asked for. Under the new lines the Prompt page shows "Login failed - trying again in 5 s (attempt 2 of 3).", counts down to 1 s, then shows "Logging in - attempt 2 of 3.". The true answer sets IsLoggedIn and brings back the input page.

Now take a cancel one second after opening, with a login that would answer false. At present OperationCompleted is raised at one second by the cancel, and again roughly five seconds after the login answers, about eight seconds in if the call is instant. The window has probably closed by then, so the second event lands on a dialog that is already finished. With the new lines the cancel sets _isCancelled, SetupClient finds it set when the three-second delay ends, and it returns without calling LoginAsync. The event is raised once.

The flag has to be checked after every await in that method, because each one is a point where the cashier can act: the initial delay, each second of the countdown, and the login call itself. A cancel during a call does not abort the call; its answer is simply ignored, whichever it is. A plain bool is enough here. A cancellation token would end a delay a little sooner, but it would also bring in an exception to catch, and the leftover wait does nothing the user can notice.

Cancel is allowed on the Prompt page only while UserCanCancel is set, so the countdown sets it, and it stays set during the retried login call. Once retrying is over I take it back. For the final support message this keeps today's rule that cancel is not available during those five seconds, which also means the failure report cannot be doubled by a late cancel. Whether the Prompt page actually displays a cancel control still has to be checked in the window's markup; the command itself is available there.

Taking the permission back exposes a gap in the ActivePage setter. The cancel command's condition depends on ActivePage, yet the setter only raises PropertyChanged. On a successful retry, UserCanCancel turns false while the Prompt page is still active, so the command is re-queried and found unavailable. The page then returns to Dialog, where cancel is allowed, but nothing asks again and the button could stay disabled. The setter therefore has to re-query the command too. I use a null-conditional call there because the page can be set on an instance whose commands are unset. As a side effect, the button's state follows every page switch, not just these.

The caller-visible differences are limited. The constructor and SetupClient keep their signatures, and the final failure still carries the same message and the same unsuccessful response. It arrives later, though: leaving aside the time of the calls, a login that never succeeds is reported after about 18 seconds instead of 8, made up of the three-second delay, two countdowns of five and the closing message of five. Being able to cancel meanwhile makes that acceptable. A code already placed in PeiBarCode survives the retries, since nothing in the login path touches it.

One thing I leave alone is a LoginAsync that throws instead of answering false. The present method does not catch that, and neither will the loop; it only retries on the answer the method already treats as failure. Whether connection errors surface as false or as an exception has to be checked in the client, and if they throw, that deserves its own decision about which exceptions count as a failed attempt.

Tests should pin down four things: false then true ends on the input page with IsLoggedIn set and no OperationCompleted; three false answers raise it exactly once, unsuccessfully; a cancel during the first login or during a countdown raises it exactly once and starts no further attempt; and after a successful retry the cancel command is available and has announced so. Because the client is created inside the method, automating this probably needs a stand-in for the service, so a manual run against a wrong client secret is a sensible first check.

@@ -2,9 +2,10 @@
  * Drives the Pei payment flow behind the dialog. A PeiClient is logged in when the view model is
  * built. The OK command then sends the scanned barcode, amount and order lines as a direct order,
  * and a cancel command gives up. ActivePage switches the view between the input page (Dialog) and
- * the waiting and result page (Prompt). Success, login failure and cancel end by raising
- * OperationCompleted, which the window uses to close; a failed order returns to the Dialog page
- * for another scan.
+ * the waiting and result page (Prompt). A failed login is tried again a few times, with a
+ * countdown on the Prompt page during which the user can cancel. Success, a login that keeps
+ * failing and cancel end by raising OperationCompleted, which the window uses to close; a failed
+ * order returns to the Dialog page for another scan.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         private readonly Task _setupTask;
 
+        /// <summary>
+        /// How many times login is tried in all before the dialog gives up and reports failure.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Seconds counted down on the Prompt page between a failed login and the next attempt.
+        /// </summary>
+        private const int LoginRetrySeconds = 5;
+
         private PeiClient _peiClient;
         private readonly PosConfig _config;
         private string _message;
@@ -45,6 +56,8 @@
         private string _peiBarCode;
         private bool _userCanCancel;
         private bool _isLoggedIn;
+        // Set by the cancel command; SetupClient checks it after every await and stops.
+        private bool _isCancelled;
         private Page _activePage;
         private readonly IEnumerable<XpressOrderLine> _orderLines;
 
@@ -117,9 +130,13 @@
                     }
                 }
             }, () => IsLoggedIn && !string.IsNullOrWhiteSpace(PeiBarCode));
-            // Cancel is allowed on the input page, or on any page while UserCanCancel is set.
+            // Cancel is allowed on the input page, or on any page while UserCanCancel is set, as it
+            // is while a failed login is being retried.
             CancelCommand = new AsyncRelayCommand(async () =>
             {
+                // Stops a login that is still running or waiting, so that it neither tries again
+                // nor reports a second result after this one.
+                _isCancelled = true;
                 // Reports an unsuccessful response with a fixed message, so the window closes with
                 // DialogResult false.
                 OperationCompleted.Invoke(this, new PeiClient.PeiOperationResponse(false, "Hætt við", null));
@@ -127,29 +144,77 @@
         }
 
         /// <summary>
-        /// Waits three seconds, then logs in with the configured client id and secret. On failure
-        /// it shows an error on the Prompt page for five seconds and then reports failure through
-        /// OperationCompleted. On success it sets IsLoggedIn, which can enable OK, and shows the
-        /// input page.
+        /// Waits three seconds, then logs in with the configured client id and secret. A failed
+        /// login is tried again after a countdown, up to MaxLoginAttempts in all; when the last
+        /// attempt fails too, the failure is reported. On success it sets IsLoggedIn, which can
+        /// enable OK, and shows the input page. Once the user has cancelled it stops without
+        /// changing or reporting anything more.
         /// </summary>
         public async Task SetupClient()
         {
             _peiClient = new PeiClient(new HttpClient());
             await Task.Delay(3000);
-            if (await _peiClient.LoginAsync(new PeiClient.PeiParams(_config.PeiClientId, _config.PeiClientSecret)) ==
-                false)
-            {
-                Message = "Pei login failed - please contact support.";
+            if (_isCancelled) return;
+
+            var attempt = 1;
+            while (await _peiClient.LoginAsync(new PeiClient.PeiParams(_config.PeiClientId, _config.PeiClientSecret)) ==
+                   false)
+            {
+                if (_isCancelled) return;
+
+                if (attempt == MaxLoginAttempts)
+                {
+                    await ReportLoginFailure();
+                    return;
+                }
+
+                attempt++;
+                await CountDownToLogin(attempt);
+                if (_isCancelled) return;
+
+                Message = $"Logging in - attempt {attempt} of {MaxLoginAttempts}.";
+                // Every attempt starts with a fresh client, just like the first one.
+                _peiClient = new PeiClient(new HttpClient());
+            }
+
+            // The user may have cancelled while the successful login was still under way.
+            if (_isCancelled) return;
+
+            IsLoggedIn = true;
+            // Cancel was opened up for the retries only; the input page allows it by itself.
+            UserCanCancel = false;
+            ActivePage = Page.Dialog;
+        }
+
+        /// <summary>
+        /// Shows on the Prompt page how many seconds are left until the given login attempt. The
+        /// user can cancel meanwhile, which ends the countdown within a second.
+        /// </summary>
+        private async Task CountDownToLogin(int nextAttempt)
+        {
+            UserCanCancel = true;
+            for (var seconds = LoginRetrySeconds; seconds > 0 && !_isCancelled; seconds--)
+            {
+                Message =
+                    $"Login failed - trying again in {seconds} s (attempt {nextAttempt} of {MaxLoginAttempts}).";
                 ActivePage = Page.Prompt;
-                await Task.Delay(5000);
-                OperationCompleted?.Invoke(this,
-                    new PeiClient.PeiOperationResponse(false, "Pei login failed", null));
-            }
-            else
-            {
-                IsLoggedIn = true;
-                ActivePage = Page.Dialog;
-            }
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error on the Prompt page for five seconds, without allowing cancel, and then
+        /// reports failure through OperationCompleted.
+        /// </summary>
+        private async Task ReportLoginFailure()
+        {
+            Message = "Pei login failed - please contact support.";
+            ActivePage = Page.Prompt;
+            // The failure is about to be reported, so a cancel must not report a result as well.
+            UserCanCancel = false;
+            await Task.Delay(5000);
+            OperationCompleted?.Invoke(this,
+                new PeiClient.PeiOperationResponse(false, "Pei login failed", null));
         }
 
         public string Message
@@ -222,6 +287,9 @@
                 if (value == _activePage) return;
                 _activePage = value;
                 OnPropertyChanged();
+                // The page feeds cancel's CanExecute, so the command is re-queried on change. It is
+                // unset when the view model was built without a config.
+                CancelCommand?.RaiseCanExecuteChanged();
             }
         }
 
